The OCR rules tests spell out their fixtures in ways that hide what they check. The expected ASCII table is built from separate quoted lines joined with the platform newline, so it does not look like the drawing it describes. The box-sorter tests read results by bare indexes 4, 5 and 6, so a comment has to say which is which. Each test also has its own copy of the box builder. These tests should read like what they check, with the same checks and the same data, so a layout change cannot go unnoticed.

Two things in this test class are written indirectly. The expected output of `ToAsciiText` is a `string.Join(Environment.NewLine, ...)` over five quoted lines. You have to read it line by line in your head to see the table it stands for. Meanwhile the box tests read the sorter's output with `b[4]`, `b[5]` and `b[6]`, and a two-line comment is the only thing saying those are the paragraph, line and word indexes. Neither is wrong today. Both make the tests harder to read and to keep correct than they need to be.

For the table, the clearer idiom is a raw string literal. The expected box-drawing block then sits in the source exactly as `ToAsciiText` should print it. The column-width comment above it ("аб" is 2 wide, "вгд" is 3, "Итого" spans 6 and gets one pad space) can be checked against the picture directly. One thing changes with the literal. Its line endings come from the source file, so they depend on how the file was checked out, not on the platform. The `string.Join` form always produced `Environment.NewLine`. To keep the comparison identical, I call `.ReplaceLineEndings()` on the literal, which turns whatever endings it has into `Environment.NewLine`. The CSV assertion just above already uses the same method, so it fits the file. The actual value stays as `table.ToAsciiText()` without normalisation, as it is now, so the check is no looser.

The raw literal's rules have to be right. The closing `"""` sits at the same twelve-space indent as the content lines, so that indent is stripped. The newline before the closing quotes is not part of the value. The result is five lines with no trailing newline, which is exactly what `string.Join` gave: "┌──────┐", "│Итого │", "├──┼───┤", "│аб│вгд│", "└──┴───┘" joined by `Environment.NewLine`. The project already uses collection expressions, so the language version supports raw literals.

For the boxes, I want the slot positions named once, at class level. Three private constants, `ParagraphSlot`, `LineSlot` and `WordSlot`, with values 4, 5 and 6. The explanatory comment moves next to them, saying that x, y, w and h come first and the sorter fills the named slots. The assertions then say `boxes.Select(b => b[ParagraphSlot])` and so on, and the comment that translated the numbers is no longer needed. These are constants in the test, not in `BoxesSorter`, so nothing outside this class depends on them.

The two local `Box` functions are the same fixture written twice, one with a fixed width of 60 and one taking the width. I replace both with one private static helper, `Box(int x, int y, int w = 60)`, returning `[x, y, w, 20, 0, 0, 0, 0]`. The paragraph test calls it with two arguments and gets width 60 as before. The overlapping-paragraphs test passes its widths explicitly as before. Both local functions must go, not just become unused: a local function named `Box` would shadow the class member, and keeping one copy would defeat the point.

I considered other ways to name the slots, such as a small record for a box or an enum for the indexes. `OrderBoxes` takes `int[]` rows and writes into them in place, though, and the assertions read those same arrays back. Any wrapper would need a conversion in both directions that the tests do not otherwise need. Constants keep the arrays exactly as the sorter sees them and only give the positions names.

The data and expectations stay as they are. As a check, take box 2 at (10, 10) and box 4 at (80, 10), which form the first row of the upper paragraph. Under the present lines, `b[4]`, `b[5]` and `b[6]` give 0, 0, 0 for box 2 and 0, 0, 1 for box 4. Under the new lines, `b[ParagraphSlot]`, `b[LineSlot]` and `b[WordSlot]` read the same positions and give the same values. The expected sequences `[1, 0, 0, 1, 0, 0]`, `[0, 1, 0, 0, 0, 1]` and `[1, 1, 0, 0, 1, 0]` stay as they are. So does the expected order `[2, 4, 5, 1, 3, 0]`.

The overlapping-paragraphs test keeps all nine boxes with their coordinates and widths. It still requires every index to appear exactly once in `order`. The image-loader theory and the CSV assertion do not touch either idiom, so I leave them alone.

After this, a change to the drawing shows up as a visible difference in a picture, not in a list of quoted fragments. If the sorter ever moves its output slots, only the three constants need updating, not every assertion and comment.

@@ -4,6 +4,13 @@
 
 public class OcrRulesTests
 {
+    // A box row for BoxesSorter starts with x, y, w, h; the sorter fills the slots named below.
+    private const int ParagraphSlot = 4;
+    private const int LineSlot = 5;
+    private const int WordSlot = 6;
+
+    private static int[] Box(int x, int y, int w = 60) => [x, y, w, 20, 0, 0, 0, 0];
+
     [Fact]
     public void TableWithMergedHeaderIsDrawnAndWrittenRowByRow()
     {
@@ -22,19 +29,19 @@
         Assert.Equal("\nИтого\nаб | вгд".ReplaceLineEndings(), table.ToCSVText().ReplaceLineEndings());
         // Column widths are 2 ("аб") and 3 ("вгд"); "Итого" spans 2 + 1 + 3 = 6, so it gets one
         // pad space and no ┬ above the split.
-        Assert.Equal(string.Join(Environment.NewLine,
-            "┌──────┐",
-            "│Итого │",
-            "├──┼───┤",
-            "│аб│вгд│",
-            "└──┴───┘"), table.ToAsciiText());
+        // The raw literal takes the source file's line endings, so they are normalised as well.
+        Assert.Equal("""
+            ┌──────┐
+            │Итого │
+            ├──┼───┤
+            │аб│вгд│
+            └──┴───┘
+            """.ReplaceLineEndings(), table.ToAsciiText());
     }
 
     [Fact]
     public void BoxesSorterOrdersWordsIntoParagraphsAndLines()
     {
-        // The first four slots are x, y, w, h; the sorter fills slots 4 to 6.
-        int[] Box(int x, int y) => [x, y, 60, 20, 0, 0, 0, 0];
         // второй абзац ниже, слова перемешаны
         var boxes = new[] { Box(80, 200), Box(80, 35), Box(10, 10), Box(10, 200), Box(80, 10), Box(10, 35) };
 
@@ -43,17 +50,14 @@
         // Paragraph at y 10–55 first: row y=10 gives boxes 2 and 4, row y=35 gives 5 and 1, then
         // the y=200 row gives 3 and 0.
         Assert.Equal([2, 4, 5, 1, 3, 0], order);
-        // Slot 4 is the paragraph index, slot 5 the line within it, and slot 6 the word within the
-        // line.
-        Assert.Equal([1, 0, 0, 1, 0, 0], boxes.Select(b => b[4]));
-        Assert.Equal([0, 1, 0, 0, 0, 1], boxes.Select(b => b[5]));
-        Assert.Equal([1, 1, 0, 0, 1, 0], boxes.Select(b => b[6]));
+        Assert.Equal([1, 0, 0, 1, 0, 0], boxes.Select(b => b[ParagraphSlot]));
+        Assert.Equal([0, 1, 0, 0, 0, 1], boxes.Select(b => b[LineSlot]));
+        Assert.Equal([1, 1, 0, 0, 1, 0], boxes.Select(b => b[WordSlot]));
     }
 
     [Fact]
     public void SmallParagraphInsideTwoOthersJoinsOnlyOne()
     {
-        int[] Box(int x, int y, int w) => [x, y, w, 20, 0, 0, 0, 0];
         // два абзаца-«ступеньки», чьи рамки перекрываются; между ними одно слово
         var boxes = new[] { Box(0, 0, 400), Box(0, 30, 100), Box(0, 60, 100), Box(0, 90, 100),
             Box(300, 45, 100), Box(300, 75, 100), Box(300, 105, 100), Box(0, 135, 400), Box(170, 70, 60) };
